Containers derived from the child elements base have no common way to react when their contents change. The mutators just pass the call on to the list, and RemoveAll and Clear do not even say which items went. A derived container that keeps something in step with its items has to repeat that work beside every call. Let a derived container be told after items are added, removed or put in a different order, including exactly which items left. A call that changes nothing should report nothing, and containers that do not care must behave as they do today.

The mutators here are thin. Add and Insert put the item into m_List and make the container its Owner, Remove returns whatever m_List.Remove says, and RemoveAt checks the index and forwards. RemoveAll, Clear and Sort are single forwarding calls. None of them gives a derived container a moment at which it learns that its contents have changed.

That matters because the mutators are protected, so the derived container is the only party that can change membership and therefore the natural one to react. The derived containers in the program call these methods from several places: some wrap base.Insert, base.Remove and base.Clear in public methods, one calls RemoveAt(Count - 1), another adds freshly built items itself. Anything that must follow membership, such as numbering or a dependent table, would have to be repeated beside each of those calls.

RemoveAll is the worst case. It takes a predicate and returns void, so the caller knows neither how many items matched nor which. Take a container holding a, b, c and d, and a predicate that matches b and d. Today the list ends up as a and c and nothing else comes out of the call. A derived container that wants to release something tied to b and d must run the predicate itself beforehand.

I want three protected virtual methods with empty bodies: OnItemAdded with the index and the item, OnItemsRemoved with the items that left, and OnItemsReordered with no arguments. Empty defaults mean that a container which overrides none of them keeps its present results. The mutator signatures stay as they are, so existing wrappers that call base.Clear() or base.RemoveAt(index) need no attention.

I considered making the mutators themselves virtual. That gives a derived class several methods to override instead of one place to react, and it still leaves RemoveAll unable to say what it took. A public event is the other obvious shape, but it adds a delegate field to an object whose state is covered by snapshots, and I would then have to settle what happens to subscribers when that state is copied or stored. Virtual methods add no state at all, which suits this class better.

Timing comes next. Each method is called as the last step of the mutator. For Add and Insert that is after Owner is set, so an override can already use the item's Parent and Index, which elements find through their Owner. For removals the items are already out of the list, and their Owner is left alone, exactly as the comment in Add says. An override can therefore still ask a removed item for its Parent, though it should not expect a meaningful Index from it.

For RemoveAll I could wrap the predicate and collect every item for which it returns true. I prefer not to, because that relies on the list calling the predicate exactly once per item, and it changes what a null predicate leads to. Instead I copy the contents before the call, hand the predicate over untouched, and compare afterwards. Whatever m_List.RemoveAll does with a null or throwing predicate today reaches the caller in the same way, and no report follows an exception.

The comparison relies on removal keeping the remaining items in their order, which I expect of any list of this kind. One pass then suffices. With a, b, c, d before and a, c after, a matches the first remaining item, b does not match c and is collected, c matches, and d finds nothing left and is collected. OnItemsRemoved receives b and d in one call. If the predicate matches nothing, all four match in turn, the collected list is empty and the method is not called.

Remove and Clear use the same helper. For Remove this has a small advantage over reporting the argument: if item equality is ever defined by value, the object that leaves the list may be a different instance from the one passed in, and the comparison is by reference, so the report names the instance that really left. Remove of an absent item still returns false and reports nothing, and Clear on an empty container is silent too.

RemoveAt is different. Its index is already checked, so the item can be read directly before the call and reported as a list of one. Copying the whole contents there would be wasteful, especially for a container that trims itself from the end with RemoveAt(Count - 1), probably in a loop. The other removals have to walk the list anyway, so a copy does not change their order of cost.

Sort needs a decision as well. Calling OnItemsReordered after every Sort would be simpler, but sorting a container that is already in order changes nothing, and a reaction such as renumbering could then make elements look modified for no reason. So I copy the order first and report only if some position holds a different instance afterwards. Three items sorted into the order they already had give no call; if the last one moves to the front, the first position already differs and there is one call.

Two hazards deserve a comment beside the new methods. A derived constructor that adds its initial items will trigger an override before the rest of that constructor has run, so overrides must tolerate fields that are not yet assigned. And a restored snapshot probably refills the list without passing through these mutators, so the methods describe only changes made through them; that still has to be checked before anyone relies on them for undo. An override that changes the container again is safe for the base code, since nothing in the mutator touches the list after the call, but it must avoid endless recursion.

A test needs a small derived container that records the calls. It should pin the index for Add and Insert and that Owner is set by then, the single report of b and d from RemoveAll, the silence of an unmatched RemoveAll, an absent Remove, an empty Clear and a Sort that moves nothing, and the one-item report from RemoveAt. An out-of-range RemoveAt should still throw ArgumentOutOfRangeException with no report. A container without overrides should end up with the same contents and return values as before.

@@ -2,7 +2,9 @@
  * Holds child elements for a parent object in a CzgChildObjectList that is registered as a child
  * entity, so the container's change tracking and snapshots cover the items. Add and Insert make
  * the container each item's Owner, and that is how elements find their Parent and Index. The
- * mutators are protected, so only derived containers change membership.
+ * mutators are protected, so only derived containers change membership. After each change they
+ * call OnItemAdded, OnItemsRemoved or OnItemsReordered, which a derived container can override to
+ * keep its own data in step with the items.
  */
 using System;
 using System.Collections;
@@ -61,42 +63,116 @@
             // Owner is set after the item goes into the list. Remove, RemoveAt, RemoveAll and
             // Clear leave a removed item's Owner unchanged.
             item.Owner = this;
+            OnItemAdded(m_List.Count - 1, item);
         }
 
         protected void Insert(int index, TChildItem item)
         {
             m_List.Insert(index, item);
             item.Owner = this;
+            OnItemAdded(index, item);
         }
 
         protected bool Remove(TChildItem item)
         {
-            return m_List.Remove(item);
+            List<TChildItem> before = new List<TChildItem>(this);
+            bool result = m_List.Remove(item);
+            ReportRemoved(before);
+            return result;
         }
 
         protected void RemoveAt(int index)
         {
             if (index < 0 || index >= Count)
                 throw new ArgumentOutOfRangeException("index");
+            // The index is known, so the item is read directly instead of comparing the contents.
+            TChildItem item = m_List[index];
             m_List.RemoveAt(index);
+            OnItemsRemoved(new List<TChildItem> { item });
         }
 
         protected void RemoveAll(Predicate<TChildItem> match)
         {
+            List<TChildItem> before = new List<TChildItem>(this);
             m_List.RemoveAll(match);
+            ReportRemoved(before);
         }
 
         protected void Clear()
         {
+            List<TChildItem> before = new List<TChildItem>(this);
             m_List.Clear();
+            ReportRemoved(before);
         }
 
         protected void Sort(Comparison<TChildItem> match)
         {
+            List<TChildItem> before = new List<TChildItem>(this);
             m_List.Sort(match);
+            if (IsReordered(before))
+                OnItemsReordered();
         }
 
         #endregion Методы
+
+        #region Уведомления об изменении состава
+
+        // These methods are called last in a mutator, when the list is already in its new state.
+        // A derived constructor that adds items triggers them before the rest of it has run, so
+        // an override must not count on fields that the constructor assigns later. Only changes
+        // made through the mutators of this class are reported.
+
+        /// <summary>
+        /// Called after an item is added or inserted and its Owner is set.
+        /// </summary>
+        protected virtual void OnItemAdded(int index, TChildItem item)
+        {
+        }
+
+        /// <summary>
+        /// Called once per removing call with all items that left, in their former order.
+        /// It is not called if nothing was removed.
+        /// </summary>
+        protected virtual void OnItemsRemoved(IList<TChildItem> items)
+        {
+        }
+
+        /// <summary>
+        /// Called after a sort that moved at least one item.
+        /// </summary>
+        protected virtual void OnItemsReordered()
+        {
+        }
+
+        private void ReportRemoved(List<TChildItem> before)
+        {
+            // The remaining items keep their order, so one pass over the former contents finds
+            // every item that is gone.
+            List<TChildItem> removed = new List<TChildItem>();
+            int left = 0;
+            foreach (TChildItem item in before)
+            {
+                if (left < m_List.Count && object.ReferenceEquals(item, m_List[left]))
+                    left++;
+                else
+                    removed.Add(item);
+            }
+
+            if (removed.Count > 0)
+                OnItemsRemoved(removed);
+        }
+
+        private bool IsReordered(List<TChildItem> before)
+        {
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!object.ReferenceEquals(before[i], m_List[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Уведомления об изменении состава
 
         #region ICzgChildElementsContainer<TParent>
 
